Handle configuration values can only be read and written as raw strings today. Any caller that needs a number or a flag from the iisu config has to parse and format the text itself, and will usually use the machine's current culture. On a machine set to a comma decimal separator, a value such as 0.5 is then written as "0,5" or fails to parse when read back. The handle should offer typed reads and writes for integers, floating-point numbers and booleans. These must be culture-independent, and a value that cannot be parsed should fail with a clear error naming the path and the text found.

The handle's config support is two thin wrappers. GetConfigString passes an xpath to the native getter and hands back the text through an out parameter. SetConfigString passes an xpath, a string and the updateConfigFile flag to the native setter. Both throw the native error if the call fails. Nothing in between understands what the text means, so every consumer that wants a frame rate, a threshold or an on/off switch has to convert it by hand.

That hand conversion is the weak spot. The obvious C# code, int.Parse(text) or value.ToString(), uses the thread's current culture. The iisu config is an XML file shared across machines and read by native code, so its numbers have to be in one fixed notation. Take a process running under a French culture that wants to store 0.5. Today the natural caller code produces "0,5" and passes it to SetConfigString, and that text goes into the config unchanged. Reading "0.5" back with double.Parse under the same culture either throws or gives a wrong magnitude, depending on how the group separator is read. The handle is the one place that knows these strings are config values, so it is the right place to fix the notation.

I want three typed getters and three typed setters next to the string pair: GetConfigInt32, GetConfigDouble and GetConfigBoolean, plus SetConfigInt32, SetConfigDouble and SetConfigBoolean. The getters return the value directly rather than through an out parameter. There is no native status to report beyond what GetConfigString already throws, so a plain return reads better at the call site. Each one is built on the existing string method and does not call HandleFunctions itself. That way native failures keep exactly the exception they get today, and only parsing is new.

I considered a single generic getter that takes a type parameter and goes through Convert.ChangeType. Convert.ChangeType needs an IFormatProvider to be culture-safe anyway. It also accepts far more types than make sense for a config node, and it does not know the "1"/"0" boolean spelling. Three explicit methods are clearer and each has an exact contract. Double is the floating type I expose, because a float can always be narrowed from it by the caller, and the reverse loses digits.

Integers are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a leading sign, which covers text like " 30 " from a hand-edited XML node. Thousands separators are rejected, so "1,000" is an error and not a silent 1000. For doubles I use NumberStyles.Float, which adds the decimal point and exponent. Under it " 0.5 " gives 0.5 whatever the machine culture is, and "1e3" gives 1000.

The invariant culture also recognises "NaN" and "Infinity" as doubles. A config node holding either is almost certainly a mistake, and passing it on to tracking parameters would only move the failure somewhere harder to diagnose. So the getter treats a non-finite result as a parse failure. The setter refuses NaN and infinities before anything reaches the native side, with a DotNetIisuException naming the path. On the writing side I format with the "R" specifier and the invariant culture, so the stored text parses back to exactly the same double. 0.1 is written as "0.1", and a value with many digits does not get cut to fifteen significant digits.

Booleans need their own parser, because bool.TryParse accepts only the words "True" and "False", in any case. XML config files commonly use "1" and "0" as well, which is the XML Schema lexical space. TryParseConfigBoolean trims the text and accepts "1" or "true" as true, and "0" or "false" as false. The words are compared case-insensitively, so "True" from a .NET-written file still works. Anything else, such as "yes", fails. For writing I pick lowercase "true"/"false", the canonical schema form, which every reader accepted by this parser will take back.

Parse failures go through one helper, CreateConfigParseException, so the three getters word their errors the same way. The message carries the xpath, the kind of value expected and the raw text in quotes. For a node "video/enabled" holding "yes", the getter throws "config value at 'video/enabled' is not a boolean: 'yes'". That is far more useful than a bare FormatException from inside a caller, and it keeps the library's habit of throwing DotNetIisuException with a plain message, as GetDevice and InitializeDevice do.

The native getter may hand back a null string for an empty node. int.TryParse and double.TryParse return false for null rather than throwing, so those paths simply report a parse error. The boolean parser checks for null explicitly before trimming. In the message, concatenating a null text yields empty quotes, so the error still reads "...: ''" and does not crash while being built.

The setters take the same updateConfigFile flag as SetConfigString and pass it through unchanged. Whatever that flag does on the native side applies to typed writes in exactly the same way. Since they delegate, a native error from the setter still surfaces as error.CreateException(), as it does now. SetConfigInt32 formats with the invariant culture too. For plain integers that mostly guards against unusual negative-sign symbols, but it keeps all three setters consistent.

None of the existing members change. GetConfigString, SetConfigString and SaveConfigFile keep their signatures and behaviour, and the new methods only add to the class. HandleImpl is declared without an access modifier, so it is internal, and the new methods serve the library's own code holding the concrete handle. IHandle probably stays as it is for now. Whether it should later expose these methods is a separate decision. The parse helpers are static and private because they touch no handle state. The only new dependency is System.Globalization for NumberStyles and CultureInfo, which needs a using directive next to the others at the top.

Two examples show the before and after. Suppose a node holds "0.5" and the thread culture uses a comma separator. Today the caller's double.Parse("0.5") does not return 0.5. With GetConfigDouble the result is 0.5. Suppose instead the caller stores 0.5. Today the likely value.ToString() writes "0,5". SetConfigDouble writes "0.5" and passes the same updateConfigFile flag through.

Tests should pin the culture independence by running the getters and setters with CurrentCulture set to fr-FR and checking that 0.5 round-trips through the stored text "0.5". They should check that " 42 " reads as 42, that "1,000" and "abc" throw DotNetIisuException with the xpath in the message, and that NaN is rejected both when read and when written. For booleans they should cover "1", "0", "TRUE" and "false" as accepted and "yes" as rejected, and confirm that true is stored as "true". Finally, a failing native call inside a typed getter should still surface the native exception and not a parse error. That proves the typed layer sits strictly on top of the string one.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Iisu.PInvoke;
 using Iisu.PInvoke.Interop;
 
@@ -242,6 +243,56 @@
         }
 
         ///<summary>
+        /// Retrieve the config value at the given "xpath" and parse it as an integer.
+        /// The text is read with the invariant culture, so the result does not depend on the
+        /// regional settings of the machine. Surrounding white space is ignored.
+        ///</summary>
+        /// <param name="xpath">The path to the config node in the xml from the iisu config i.e "<iisuConfig>"</param>
+        /// <returns>The parsed value.</returns>
+        public int GetConfigInt32(string xpath)
+        {
+            string text;
+            GetConfigString(xpath, out text);
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateConfigParseException(xpath, text, "an integer");
+            return result;
+        }
+
+        ///<summary>
+        /// Retrieve the config value at the given "xpath" and parse it as a finite number,
+        /// using "." as the decimal separator whatever the regional settings of the machine.
+        ///</summary>
+        /// <param name="xpath">The path to the config node in the xml from the iisu config i.e "<iisuConfig>"</param>
+        /// <returns>The parsed value.</returns>
+        public double GetConfigDouble(string xpath)
+        {
+            string text;
+            GetConfigString(xpath, out text);
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+                throw CreateConfigParseException(xpath, text, "a number");
+            return result;
+        }
+
+        ///<summary>
+        /// Retrieve the config value at the given "xpath" and parse it as a boolean.
+        /// "true" and "1" give true, "false" and "0" give false; the words are not case sensitive.
+        ///</summary>
+        /// <param name="xpath">The path to the config node in the xml from the iisu config i.e "<iisuConfig>"</param>
+        /// <returns>The parsed value.</returns>
+        public bool GetConfigBoolean(string xpath)
+        {
+            string text;
+            GetConfigString(xpath, out text);
+            bool result;
+            if (!TryParseConfigBoolean(text, out result))
+                throw CreateConfigParseException(xpath, text, "a boolean");
+            return result;
+        }
+
+        ///<summary>
         /// Store the given value in the xml at the xml node given by the "xpath".
         /// The xpath does not begin at the root element of the xml file, the iisu config is accessed directly
         /// i.e it will try to store the value to <iisuConfig/video/format> with the xpath "video/format".
@@ -254,6 +305,34 @@
             var error = HandleFunctions.iisuHandle_setConfigString(_handlePtr, xpath, value, updateConfigFile);
             if(!error.Success)
                 throw error.CreateException();
+        }
+
+        ///<summary>
+        /// Store the given integer at the xml node given by the "xpath",
+        /// formatted with the invariant culture.
+        ///</summary>
+        public void SetConfigInt32(string xpath, int value, bool updateConfigFile)
+        {
+            SetConfigString(xpath, value.ToString(CultureInfo.InvariantCulture), updateConfigFile);
+        }
+
+        ///<summary>
+        /// Store the given number at the xml node given by the "xpath", formatted with the
+        /// invariant culture so that it reads back to the same value. Non-finite values are refused.
+        ///</summary>
+        public void SetConfigDouble(string xpath, double value, bool updateConfigFile)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new DotNetIisuException("cannot store a non-finite number at config path '" + xpath + "'");
+            SetConfigString(xpath, value.ToString("R", CultureInfo.InvariantCulture), updateConfigFile);
+        }
+
+        ///<summary>
+        /// Store the given boolean at the xml node given by the "xpath" as "true" or "false".
+        ///</summary>
+        public void SetConfigBoolean(string xpath, bool value, bool updateConfigFile)
+        {
+            SetConfigString(xpath, value ? "true" : "false", updateConfigFile);
         }
 
         /// <summary>
@@ -333,5 +412,26 @@
 
             return new HandleImpl(_context, shareHandle);
         }
+
+        static bool TryParseConfigBoolean(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return false;
+        }
+
+        static DotNetIisuException CreateConfigParseException(string xpath, string text, string expected)
+        {
+            return new DotNetIisuException("config value at '" + xpath + "' is not " + expected + ": '" + text + "'");
+        }
     }
 }
